Links that carry an in-page anchor get broken tracking today. When the URL passed to the link opener contains a "#" fragment, the UTM parameters end up after the fragment. Browsers never send the fragment to the server, so the visit is not attributed. The parameters should go into the real query, and the fragment should stay at the end. URLs without a fragment must come out exactly as they do now.

URL_Create takes the caller's URL as it is. It checks whether the URL already contains "?" and then appends "?" or "&". After that it appends utm_source, utm_medium=link, utm_content and utm_campaign=PelbeZo. It never looks for "#". Everything after a "#" is the fragment, which stays in the browser and is never part of the request. So any UTM text placed after it is lost.

Take "http://www.example.com/guide.html#step2" with no user ID and panelname "panel_Update". Today the result is "http://www.example.com/guide.html#step2?utm_source=no00000000&utm_medium=link&utm_content=panel_Update&utm_campaign=PelbeZo". All of the tracking sits inside the fragment. A URL that has both a query and a fragment fails the same way. With "http://x/a?b=1#top", the "?" check succeeds, so "&utm_source=..." is appended after "#top" and never reaches the query either.

The fix is to split the URL at the first "#" before anything else happens. The separator check and the parameter concatenation then run on the part before the fragment, and the fragment is appended again at the very end. The two examples become "http://www.example.com/guide.html?utm_source=no00000000&utm_medium=link&utm_content=panel_Update&utm_campaign=PelbeZo#step2" and "http://x/a?b=1&utm_source=...&utm_campaign=PelbeZo#top".

I could have pulled this into a shared helper for every builder. But the other builders all start from the fixed analytics endpoint, which has no fragment, so only URL_Create needs it. I keep the existing "?" test as it stands, including its "> 0" comparison, so the separator logic is unchanged for ordinary URLs. I also keep the fragment in a null-initialised variable and append it only when one was found. That way a URL without "#" goes through exactly the same concatenation and yields the identical string it does today. This matters because the program's callers pass plain links such as a study URL built from a base plus hostBranchCode and "&dateFrom=". Those links must keep producing the same tracking string.

There are a few edge cases. With a hash-routed URL like "http://x/#/p?q=1", the "?" lives only in the fragment. Today the code sees that "?", appends "&" and puts the parameters into the fragment. Now the part before the fragment, "http://x/", has no "?", so it gets "?utm_source=..." and the fragment "#/p?q=1" is kept intact after it. A null url still throws a NullReferenceException at the first IndexOf, as it does now. URL_ProcessStart just forwards the result, so it needs no change. I also add a summary to URL_Create that explains the fragment handling.

A test should pin the plain URL without a fragment to its current output byte for byte. It should also cover a URL with only a fragment, a URL with both a query and a fragment, and a fragment that itself contains "?". In each case it should check that the text after "#" is unchanged and comes last.

@@ -27,9 +27,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the tracking parameters to the query part of the given URL. A fragment
+		/// ("#...") is kept at the end, because browsers never send it to the server and
+		/// parameters placed after it would not reach the analytics side.
+		/// </summary>
 		public string URL_Create(string url, string panelname)
 		{
 			string text = url;
+			string fragment = null;
+			int num = text.IndexOf("#");
+			if (num >= 0)
+			{
+				fragment = text.Substring(num);
+				text = text.Substring(0, num);
+			}
 			string text2 = Config.userid;
 			if (string.IsNullOrEmpty(text2))
 			{
@@ -48,7 +60,12 @@
 			text = text + "utm_source=" + text2 + "&";
 			text += "utm_medium=link&";
 			text = text + "utm_content=" + panelname + "&";
-			return text + "utm_campaign=PelbeZo";
+			text += "utm_campaign=PelbeZo";
+			if (fragment != null)
+			{
+				text += fragment;
+			}
+			return text;
 		}
 
 		/// <summary>
